The round tests in PuzzleTests work out the 6x6 board's geometry separately each time they need it. The size, the walk over all cells, the edge checks, the 3x3 block around a mop and the test for an item are each spelled out again in slightly different ways, so it is hard to see that they agree, and a change to the board means hunting down bare 6s, 5s and 1080s. Please have each of these board rules stated once and used throughout. Every check, expected score and the choice of swap and mop must stay exactly as it is.

The round tests predict a score before they make a drag, so they carry their own small model of the board. That model is only worth something if it is plainly right, and at present it takes effort to see that it is. The same few facts about the board appear in several spellings, and I have to check each spelling on its own.

The walk over all cells is the clearest case. Names uses a flat index up to 36 and splits it with a division and a remainder by 6. The search for a swap, the search for a lone mop and the check of a fresh board each nest two loops up to 6. All of them visit the same cells in the same order, column by column, but nothing says so except the reader's own comparison.

The edge test varies even more. Line breaks when a coordinate is below 0 or above 5. The swap search only tests that the neighbour is below 6, which is enough because it never steps backwards. LoneMop tests both ends with >= 0 and < 6, and the mop's expected score clamps with Math.Max and Math.Min against 0 and 5. Board has its own form, 0 to 1080 in positions with 180 a cell. None of these is wrong; they are just five ways to say one thing.

So I want the facts in one place, next to Board: the side and the cell width as constants, the list of cells, the two directions, a test for being on the board, the 3x3 block around a cell, and the test for an item name. Everything else then reads in those terms. They all belong to this board, so they stay private members of the test class and nothing outside it has to know about them.

I considered wrapping the names array in a small board class with methods for lines and swaps. It would read well, but Board hands back game objects that the drags need, while Names hands back strings for comparison, and a class would have to own both or be converted between them. That is a larger reshaping than the duplication calls for. Keeping the arrays and sharing only the geometry leaves the signatures of Line, Lines and LoneMop as they are.

The order of the cell list matters. The swap search returns the first match, so a different order would choose a different swap, and perhaps one whose cascade behaves differently in the game. I build the list from a flat index with the column as the quotient and the row as the remainder, which gives (0,0), (0,1) and so on to (5,5). That is the order of the nested loops today. The directions keep (1,0) ahead of (0,1) for the same reason, and Lines keeps its candidates in cell order, then direction order.

Line can lose its awkward loop at the same time. Today it has a for with no condition, a step counter that grows together with the length, and a break in the middle. With a test for the board's edge to hand, the loop can walk the coordinates themselves and carry its end condition in the header: go on while the next cell is on the board and has the same name. The edge test has to come first, since reading the array at column 6 would throw; the short-circuit does that now and still will.

Take three cells named Orb2 in columns 3, 4 and 5 of one row, another name in column 2, and Line asked across from column 4. Under the present lines the first direction matches column 5, making the length 2, then reaches 6 and breaks. The second matches column 3, making it 3, and breaks on column 2. Under the new lines the walk goes to 5, stops because 6 is off the board, then goes to 3 and stops at 2. The result is 3 both ways.

The mop's expected score is the other place where an off-by-one would hurt. For a mop in the corner (0,0), the clamped loops cover columns 0 to 1 and rows 0 to 1, skip the mop, and add three neighbours. With orbs 0, 1 and 2 there, the sum is 150 + 100 + 130 + 150 = 530, and the asserted score is 3180. The shared block for (0,0) is every board cell at most one column and one row away, which is the same four cells. Leaving out the mop gives the same three neighbours and again 530 and 3180.

LoneMop asks a related question of the same block: does it hold exactly one item? Today it generates nine candidate cells and filters out those off the board. It and the score calculation ought to agree on what the block is, because the score reads the fourth character of each neighbour's name as an orb number and that only makes sense if no neighbour is an item. Having both use one definition makes that dependence real and not a coincidence. The block includes its centre, so the count of 1 keeps its meaning and the score has to leave the centre out explicitly.

The swap search also works out the lines twice for the swap it returns, once to ask whether they are wanted and once for the result. Once the condition is split up, it is natural to keep the first answer and return it. Lines works on a copy of the names, so both calls give equal arrays today and the returned value does not change. I keep the skip conditions as they are: off the board, the same name in both cells, or an item in either.

In Board I only replace the literals. The positions must still lie strictly above 0 and strictly below 1080, which is now the side times the cell width, and the integer division by 180 stays. An orb at (450, 200) still lands in cell (2, 1). I do not reuse the cell test there, because it works on indexes: a position slightly below 0 would truncate to index 0 and be let in, whereas the strict comparison keeps it out.

A few comments have to follow. The one above Names explains the flat index with an example, which now belongs to the cell list, and the one in Line speaks of a loop that breaks. The comment in the swap search about going column by column and trying right before down stays true, as does the description of LoneMop. The worked corner example above the mop's score stays true as well and is worth keeping beside the shorter sum.

I do not think this needs a test of its own, since these are helpers of tests and the assertions that rest on them are strong. A wrong block would upset the exact mop score, and a wrong line length would upset the predicted points. What a reviewer should look at hardest is what those would not catch directly: the order of the cells and of the two directions, and the fresh-board check still covering both directions in all 36 cells. No assertion is dropped or loosened, and the fresh-board one still demands a run below 3 each way.

@@ -480,45 +480,66 @@
 		/// </summary>
 		static long Score() => long.Parse(Text("UI/Game/Info/score"));
 
+		/// <summary>Cells on a side of the board, and the width of a cell in local positions.</summary>
+		const int Side = 6, CellWidth = 180;
+
+		/// <summary>
+		/// Every cell of the board, column by column: flat index i is (i / 6, i % 6), so 7 is
+		/// cell (1, 1). Searches return their first match in this order.
+		/// </summary>
+		static readonly (int x, int y)[] Cells = Enumerable.Range(0, Side * Side).Select(i => (i / Side, i % Side)).ToArray();
+
+		/// <summary>The two directions in which lines run and swaps are tried.</summary>
+		static readonly (int dx, int dy)[] Steps = { (1, 0), (0, 1) };
+
+		static bool OnBoard(int x, int y) => x >= 0 && y >= 0 && x < Side && y < Side;
+
+		/// <summary>The 3x3 block around (x,y), itself included, clipped at the board's edges.</summary>
+		static (int x, int y)[] Block(int x, int y) => Cells.Where(c => Math.Abs(c.x - x) <= 1 && Math.Abs(c.y - y) <= 1).ToArray();
+
+		/// <summary>Whether a cell's name is an item's and not an orb's.</summary>
+		static bool IsItem(string name) => name.StartsWith("Item");
+
 		/// <summary>The orbs as the player sees them on the 6x6 board, by their places (180 a cell).</summary>
 		static GameObject[,] Board()
 		{
 			// Cells are indexed [column, row] from local positions.
-			var cells = new GameObject[6, 6];
+			var cells = new GameObject[Side, Side];
 			foreach (Transform t in GameObject.Find("UI/Game/Board/Orbs").transform)
 			{
 				var p = t.localPosition;
 				// Only orbs strictly inside 0 to 1080 on both axes are placed, each in a 180-pixel
 				// cell. For example, (450, 200) falls in cell (2, 1), and orbs outside the range
 				// are left out.
-				if (p.x > 0 && p.x < 1080 && p.y > 0 && p.y < 1080) cells[(int)p.x / 180, (int)p.y / 180] = t.gameObject;
+				if (p.x > 0 && p.x < Side * CellWidth && p.y > 0 && p.y < Side * CellWidth) cells[(int)p.x / CellWidth, (int)p.y / CellWidth] = t.gameObject;
 			}
 			// A cell with no orb stays null. Names would then throw on it.
 			return cells;
 		}
 
 		/// <summary>
-		/// Flat index i maps to (i / 6, i % 6), so 7 is cell (1, 1). Names compare cells by object
-		/// name, which carries the colour.
-		/// </summary>
-		static string[,] Names(GameObject[,] b) { var n = new string[6, 6]; for (int i = 0; i < 36; i++) n[i / 6, i % 6] = b[i / 6, i % 6].name; return n; }
+		/// The object name in each cell. Cells are compared by it, as it carries the colour.
+		/// </summary>
+		static string[,] Names(GameObject[,] b)
+		{
+			var n = new string[Side, Side];
+			foreach (var (x, y) in Cells) n[x, y] = b[x, y].name;
+			return n;
+		}
 
 		/// <summary>How many like orbs make a line through (x,y) along (dx,dy); items make no lines.</summary>
 		static int Line(string[,] n, int x, int y, int dx, int dy)
 		{
 			// An item counts as a run of 1, so it never reaches the 3 needed for a line.
-			if (n[x, y].StartsWith("Item")) return 1;
+			if (IsItem(n[x, y])) return 1;
 			// The run starts with the cell itself and walks out each way. Len grows only after a
-			// step matches, and the loop breaks on a board edge or a different name. Example: for
+			// step matches, and a walk ends at a board edge or a different name. Example: for
 			// R R R with x in the middle, the first direction adds 1 and the second adds 1, giving
 			// 3.
 			int len = 1;
 			foreach (int s in new[] { 1, -1 })
-				for (int i = 1; ; i++, len++)
-				{
-					int a = x + s * dx * i, b = y + s * dy * i;
-					if (a < 0 || b < 0 || a > 5 || b > 5 || n[a, b] != n[x, y]) break;
-				}
+				for (int a = x + s * dx, b = y + s * dy; OnBoard(a, b) && n[a, b] == n[x, y]; a += s * dx, b += s * dy)
+					len++;
 			return len;
 		}
 
@@ -531,8 +552,11 @@
 			// Each of the two cells is checked across and down, giving up to four candidates, and
 			// only runs of 3 or more are kept. FindSwap only swaps different names, so one line
 			// can never pass through both cells and be counted twice.
-			return new[] { (x, y), (x + dx, y + dy) }.SelectMany(c => new[] { (n[c.Item1, c.Item2], Line(n, c.Item1, c.Item2, 1, 0)), (n[c.Item1, c.Item2], Line(n, c.Item1, c.Item2, 0, 1)) })
-				.Where(l => l.Item2 >= 3).ToArray();
+			return (from c in new (int x, int y)[] { (x, y), (x + dx, y + dy) }
+				from d in Steps
+				let len = Line(n, c.x, c.y, d.dx, d.dy)
+				where len >= 3
+				select (n[c.x, c.y], len)).ToArray();
 		}
 
 		/// <summary>The first swap of two different orbs whose lines satisfy want.</summary>
@@ -541,12 +565,14 @@
 			// The scan goes column by column, tries right before down, and returns the first
 			// match. Items and same-name pairs are skipped.
 			var n = Names(b);
-			for (int x = 0; x < 6; x++)
-				for (int y = 0; y < 6; y++)
-					foreach (var (dx, dy) in new[] { (1, 0), (0, 1) })
-						if (x + dx < 6 && y + dy < 6 && n[x, y] != n[x + dx, y + dy] && !n[x, y].StartsWith("Item") && !n[x + dx, y + dy].StartsWith("Item")
-							&& want(Lines(n, x, y, dx, dy)))
-							return (x, y, dx, dy, Lines(n, x, y, dx, dy));
+			foreach (var (x, y) in Cells)
+				foreach (var (dx, dy) in Steps)
+				{
+					int a = x + dx, c = y + dy;
+					if (!OnBoard(a, c) || n[x, y] == n[a, c] || IsItem(n[x, y]) || IsItem(n[a, c])) continue;
+					var lines = Lines(n, x, y, dx, dy);
+					if (want(lines)) return (x, y, dx, dy, lines);
+				}
 			return null;
 		}
 
@@ -581,7 +607,7 @@
 			var board = Board();
 			var n = Names(board);
 			// A fresh board must start with no line of 3 in either direction.
-			for (int x = 0; x < 6; x++) for (int y = 0; y < 6; y++) Assert.True(Line(n, x, y, 1, 0) < 3 && Line(n, x, y, 0, 1) < 3);
+			foreach (var (x, y) in Cells) Assert.True(Steps.All(d => Line(n, x, y, d.dx, d.dy) < 3));
 			// The round's timing is measured from here, once the start sign is gone.
 			var ready = Time.time;
 			// A swap that makes no line goes back.
@@ -638,10 +664,7 @@
 			var (mx, my) = mop.Value;
 			// Example: a mop in corner (0,0) has three neighbours. With neighbours of orb 0, 1 and
 			// 2, around is 150 + 100 + 130 + 150 = 530, and the score is 3180.
-			long around = 150;
-			for (int x = Math.Max(0, mx - 1); x <= Math.Min(5, mx + 1); x++)
-				for (int y = Math.Max(0, my - 1); y <= Math.Min(5, my + 1); y++)
-					if (x != mx || y != my) around += Base[b[x, y].name[3] - '0'];
+			long around = 150 + Block(mx, my).Where(c => c != (mx, my)).Sum(c => Base[b[c.x, c.y].name[3] - '0']);
 			// A zero-length drag is a tap on the mop.
 			Drag(b[mx, my], 0, 0);
 			// The ×3 per orb and the ×2 for a line of 4 give ×6.
@@ -663,11 +686,9 @@
 		/// </summary>
 		static (int, int)? LoneMop(string[,] n)
 		{
-			for (int x = 0; x < 6; x++)
-				for (int y = 0; y < 6; y++)
-					if (n[x, y].StartsWith("Item") && Enumerable.Range(x - 1, 3).SelectMany(a => Enumerable.Range(y - 1, 3).Select(c => (a, c)))
-						.Count(p => p.a >= 0 && p.c >= 0 && p.a < 6 && p.c < 6 && n[p.a, p.c].StartsWith("Item")) == 1)
-						return (x, y);
+			foreach (var (x, y) in Cells)
+				if (IsItem(n[x, y]) && Block(x, y).Count(c => IsItem(n[c.x, c.y])) == 1)
+					return (x, y);
 			return null;
 		}
 
